The two classes that join accumulator results, ConcatSequences2 and PageSequenceMerger, are very hard to read. The same nested tuple and sequence types are written out in full many times in each declaration, Invoke signature and body, and PageSequenceMerger repeats the same absent-or-append check for its two optional accumulators. A reader can barely see which parts are joined, or in what order. Make both classes short enough to check at a glance, with each rule stated once. Item order, laziness, the treatment of absent parts and everything callers use must stay exactly as they are.

Both classes do something small. ConcatSequences2 takes the Result of pacc, eacc and cacc and appends them in that order. PageSequenceMerger starts from pacc.Result, adds sacc if it is there, adds rpacc if it is there, and finishes with cacc.Result. That is the whole behaviour, and it should be readable in a few seconds.

It is not, because of how the types are written. The sequence type, an IEnumerable of a NodePath paired with a triple of optional VariableDeclarations, Statement and an ImmutableArray of Position, is spelled out four times in the ConcatSequences2 base type and four more in its Invoke signature. In PageSequenceMerger it is five and five. The bodies go on in the same way: the single return in ConcatSequences2 names the item type three times, twice as an explicit type argument to Append and once in a cast on cacc.Result. The order of the join, which is the one thing that matters there, is buried in the middle of the line.

The second problem is real duplication of logic. In PageSequenceMerger, withSchemaResult and withPageResult are computed by the same conditional: compare the option with null, hand back the sequence so far when it is None, otherwise append Value.Result. Only the input names differ. The explanation that None is represented as null sits on the first copy, and the second one refers back to it. Two copies of one rule can drift apart, and here a slip such as passing propertyResult instead of withSchemaResult in the second copy would silently drop the schema items.

For the types I choose using aliases. An alias is only another name for the same closed type, so the base types and Invoke overrides keep precisely the types they have, and anything holding one of these functions as an F# function value still fits. The alternative would be a real named type for the item or the sequence, but that would change the signature of every function that produces or consumes it, which is far beyond a tidy-up. Three names are enough: LocatedStatements for the sequence, DeclarationParts for the variable, procedure and event tuple, and PageParts for the page-like tuple.

There is one wrinkle. An alias cannot refer to another alias in the same list of using directives, so PageParts has to write the declarations tuple out again. I could get round that by putting some aliases inside the namespace block, but splitting them over two scopes to save one spelling seems a poor trade. I keep the global:: prefixes in the aliases and signatures, since that is how the surrounding code names everything and it avoids any doubt about which Position or Property is meant.

Other parts of CodeColoring already use short names such as ColoredStatements and ColoredSpans as return types. I do not reuse those names, because I would first have to check whether they are aliases or types and what they stand for. The new names are distinct, so they should not be confused with them. A type with one of my names in an enclosing namespace would win over the alias, so that is worth a quick search before building.

For the repeated conditional I add one private generic method, AppendOptionalResult, on CodeColoring itself. It is generic in the node type, because sacc folds an XmlPortSchema and rpacc folds the page tuple, while both yield the same sequence type. The compiler infers the node type from the option argument, so the calls stay short. CodeColoring is partial, so I also have to confirm that no other part declares a member of that name. I considered a params-style helper that joins any number of sequences, but the required and optional accumulators have different types, and the caller would have to turn None into an empty sequence first, which adds an extra append where today there is none.

The explicit type arguments on Append can go as well. Both arguments already have the sequence type, so inference finds the item type. The cast on cacc.Result in ConcatSequences2 is redundant for the same reason: PageSequenceMerger passes cacc.Result from an accumulator of the same type with no cast at all, so the property plainly has that type already.

Take an input where pacc yields [a], sacc is None, rpacc yields [b] and cacc yields [c]. Under the present lines withSchemaResult is propertyResult itself, withPageResult is a, b, and the return gives a, b, c. Under the new lines the first call returns pacc.Result untouched because its option is null, the second appends rpacc.Value.Result to give a, b, and the final Append gives a, b, c. If sacc instead yields [s], both versions give a, s, b, c.

With both options None, the present code appends cacc.Result directly to pacc.Result, and so does the new code, since each helper call hands back the very sequence it was given. For ConcatSequences2, pacc yielding [a], eacc yielding [b, c] and cacc yielding [d] still gives a, b, c, d, because the nesting of the two appends is untouched.

Laziness does not move either. The helper reads Result from a present accumulator and calls the same Append, just as the inline conditional does, and nothing is enumerated until the caller walks the sequence. The accumulators' Result properties are also read in the same order as before: property, schema, page, declarations. The comments in the body need to follow the code: the note about None and null belongs with the shared method, while the worked example stays in PageSequenceMerger, where it describes the full join.

A test should pin down the order for PageSequenceMerger in all four combinations of present and absent options, using distinct items per source so that a swapped or lost part shows up. One more case for each class should pass sources that record when they are enumerated, and check that Invoke alone reads none of them. Beyond that the compiler does most of the checking, since an override whose parameter types differ from its base type does not build.

@@ -14,11 +14,32 @@
 using Vallavan.Folder;
 using Vallavan.Semantics;
 using Vallavan.Syntax;
+// Short names for the closed types that the joining classes below share. An alias cannot refer to
+// another alias in this list, so PageParts spells out the declarations tuple again.
+using LocatedStatements = global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath,
+    global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>;
+using DeclarationParts = global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>,
+    global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>;
+using PageParts = global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageLayout>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageActions>,
+    global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>,
+    global::Vallavan.Syntax.Identifier, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>;
 
 namespace Vallavan.Services.WorkspaceQuery
 {
     public static partial class CodeColoring
     {
+        // Appends the Result of an accumulator that may be absent. FSharp.Core represents None of
+        // an FSharpOption as null, so comparing with null is how this checks for it. None hands
+        // back items unchanged, and Some puts its Value.Result after them.
+        private static LocatedStatements AppendOptionalResult<TNode>(
+            LocatedStatements items,
+            global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<TNode, LocatedStatements>> acc)
+        {
+            return acc == null
+                ? items
+                : Microsoft.FSharp.Collections.SeqModule.Append(items, acc.Value.Result);
+        }
+
         /// <summary>
         /// Takes a NodePath and three accumulators, for Property, QueryElements and the variable,
         /// procedure and event declarations tuple, and returns their results joined into one
@@ -27,7 +48,12 @@
         /// time. It holds no fields, so one shared instance serves every call.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ConcatSequences2 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.QueryElements, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
+        internal sealed class ConcatSequences2 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<
+            global::Vallavan.Semantics.NodePath,
+            global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, LocatedStatements>,
+            global::Vallavan.Folder.Folded<global::Vallavan.Syntax.QueryElements, LocatedStatements>,
+            global::Vallavan.Folder.Folded<DeclarationParts, LocatedStatements>,
+            LocatedStatements>
         {
             // There is only one instance because the class has no state, so every caller can share
             // it without any effect between calls. Since the constructor is internal, code outside
@@ -44,7 +70,11 @@
             // The result is built only from the Result of pacc, eacc and cacc; ctx plays no part
             // in it. Nothing is enumerated here, because the appends in the body only describe a
             // sequence that is read later.
-            public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> pacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.QueryElements, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> eacc, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> cacc)
+            public override LocatedStatements Invoke(
+                global::Vallavan.Semantics.NodePath ctx,
+                global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, LocatedStatements> pacc,
+                global::Vallavan.Folder.Folded<global::Vallavan.Syntax.QueryElements, LocatedStatements> eacc,
+                global::Vallavan.Folder.Folded<DeclarationParts, LocatedStatements> cacc)
             {
                 // The inner Append puts pacc before eacc, and the outer one puts that pair before
                 // cacc, giving property items, then query element items, then declaration items.
@@ -52,7 +82,9 @@
                 // a, b, c, d. Seq.append is lazy, so no source is read until the result is
                 // enumerated, and enumerating it twice reads every source twice. If a caller
                 // relies on property items coming first, this nesting must keep that order.
-                return Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(pacc.Result, eacc.Result), (System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>)cacc.Result);
+                return Microsoft.FSharp.Collections.SeqModule.Append(
+                    Microsoft.FSharp.Collections.SeqModule.Append(pacc.Result, eacc.Result),
+                    cacc.Result);
             }
         }
 
@@ -102,7 +134,13 @@
         /// all four accumulators can be passed in one Invoke call.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PageSequenceMerger : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.XmlPortSchema, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageLayout>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageActions>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Vallavan.Syntax.Identifier, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>>, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
+        internal sealed class PageSequenceMerger : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<
+            global::Vallavan.Semantics.NodePath,
+            global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, LocatedStatements>,
+            global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.XmlPortSchema, LocatedStatements>>,
+            global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<PageParts, LocatedStatements>>,
+            global::Vallavan.Folder.Folded<DeclarationParts, LocatedStatements>,
+            LocatedStatements>
         {
             // There is one shared instance, because the class has no state that could differ
             // between calls.
@@ -118,29 +156,23 @@
             // present, then declaration items. Each step wraps the sequence before it, so the work
             // is only described here and is done when the result is enumerated. ctx is not part of
             // the output.
-            public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> pacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.XmlPortSchema, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> sacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageLayout>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageActions>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Vallavan.Syntax.Identifier, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> rpacc, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> cacc)
+            public override LocatedStatements Invoke(
+                global::Vallavan.Semantics.NodePath ctx,
+                global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, LocatedStatements> pacc,
+                global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.XmlPortSchema, LocatedStatements>> sacc,
+                global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<PageParts, LocatedStatements>> rpacc,
+                global::Vallavan.Folder.Folded<DeclarationParts, LocatedStatements> cacc)
             {
                 // The property accumulator is required, so its Result always starts the sequence,
-                // and the optional parts are appended to it.
-                global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> propertyResult = pacc.Result;
-                // FSharp.Core represents None of an FSharpOption as null, so comparing with null
-                // is how this checks whether a schema accumulator was given. When it is None, the
-                // property result passes through unchanged. When it is Some, Value.Result is
-                // appended after the property items.
-                global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> withSchemaResult = sacc == null
-                    ? propertyResult
-                    : Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(propertyResult, sacc.Value.Result);
-                // This handles the optional page-like accumulator the same way as the schema: None
-                // (null) leaves withSchemaResult as it is, and Some appends its Result. For
-                // example, pacc yielding [a], sacc None and rpacc yielding [b] gives a, b here,
-                // and a cacc of [c] then makes the final result a, b, c.
-                global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> withPageResult = rpacc == null
-                    ? withSchemaResult
-                    : Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(withSchemaResult, rpacc.Value.Result);
+                // and the optional parts are appended to it, schema first. For example, pacc
+                // yielding [a], sacc None and rpacc yielding [b] gives a, b here, and a cacc of
+                // [c] then makes the final result a, b, c.
+                LocatedStatements withSchemaResult = CodeColoring.AppendOptionalResult(pacc.Result, sacc);
+                LocatedStatements withPageResult = CodeColoring.AppendOptionalResult(withSchemaResult, rpacc);
                 // The declarations accumulator cacc is not optional, so it is always appended
                 // last. Even when both options are None, the result is property items followed by
                 // declaration items.
-                return Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(withPageResult, cacc.Result);
+                return Microsoft.FSharp.Collections.SeqModule.Append(withPageResult, cacc.Result);
             }
         }
 
